The small timer badge on a device button shows that a timer is set, but clicking it does nothing. To change the timer, the user has to right-click the button and pick the edit entry from the menu, even though the badge is the obvious thing to click. A left click on the visible badge should open the same timer editor as that menu entry, for the existing timer. It must not send the device command. Right-clicking the badge should still only show the menu. The badge tooltip should mention that it can be clicked.

Right now the badge, ctrlTimer, is wired only to the context menu through ctrlSetting.SetContextMenu, plus a tooltip that says a timer is active. The click wiring covers the control itself and lblText, both going to ctrlPanel_Click. The badge is a child PictureBox with no handler of its own. A click on it therefore does nothing: it neither reaches the parent's Click nor opens anything. The only route to the existing timer is the menu. ctrlSetting_Opening shows mnuTimerEdit while the badge is visible, and that item opens frmSetTimer with the current _resource.

Opening the timer dialog already appears twice in almost the same form. mnuTimer_Click and mnuTimerEdit_Click each build a frmSetTimer from the label text, Name, _command, _groupMCE, a resource key and _reType. Each then subscribes UpdateTimer to passData, shows the dialog modally over this control and disposes it. The only difference is the key: the set item substitutes a fresh GUID when _resource is empty, and the edit item passes _resource unchanged. A third copy for the badge would make it easy for the three paths to drift apart. So I am pulling the shared sequence into one private helper that takes the key, ShowTimerDialog. The two menu handlers keep their own key choice and call it, and the badge handler calls it the same way the edit item does.

For the badge I am using MouseClick rather than Click, and acting only on MouseButtons.Left. In WinForms, Click is raised for any mouse button. Because the badge also carries the context menu, a right-click would otherwise pop the menu and open the timer dialog at once. Checking the button keeps right-click exactly as it is. I also considered forwarding badge clicks to ctrlPanel_Click so the badge behaves like the rest of the button. I rejected that: the badge sits on top of the button, and turning a device on or off when the user is aiming at the timer indicator would be surprising.

The handler passes this._resource unchanged, matching mnuTimerEdit_Click. The badge can only be clicked while it is visible, and that is exactly when the edit menu item is offered. I still keep a Visible check in the handler so the rule stays in one obvious place, next to the condition ctrlSetting_Opening uses. I am deliberately not adding the GUID fallback from the set path here. The badge means a timer already exists, and the edit path has never invented a key, so editing through the badge should behave identically.

Here are two examples, assuming the badge is visible and _resource is "K1". Today a left click on the badge does nothing. Afterwards it opens frmSetTimer with resource "K1", and a save ends in UpdateTimer(true, "K1"), which stores the key, sets IsSetTimer and keeps the badge shown. Closing the dialog without saving changes nothing, as before. A right-click on the badge today shows the menu with edit and cancel. Afterwards it shows the same menu and nothing else, because the handler returns for MouseButtons.Right. With the badge hidden and _resource empty, the set menu item still passes a new GUID, now through the helper.

Some text changes along with this. The badge tooltip, set in InitializeComponent as "Đã kích hoạt hẹn giờ", gains a sentence saying a click opens the timer editor; otherwise the feature stays undiscoverable. Two comments become incomplete and need mending. The file header says clicking the button or its label sends the command. The summary above InitializeComponent lists where clicks go. Both should mention the badge. The existing comments on the two menu handlers stay true, because their behaviour does not change.

No stored data or wire format is affected. The helper takes the same arguments the constructors already received, and UpdateTimer remains the only place that writes Resource, with mnuTimerCancel_Click the only other place that writes IsSetTimer. ctrlPanel_Click is untouched, so the command string for the button and the label is exactly what it is now. Nothing public changes: ctrlTimer stays a public field, and no constructor or existing method signature moves. Code elsewhere in the program that type-checks UCREButton instances keeps compiling and behaving the same.

A test, or a manual check on a form, should pin down four things. A left click on a visible badge opens the timer dialog with the current key and sends nothing over the client socket. A right click on the badge shows only the menu. Saving from that dialog leaves the badge visible and the key unchanged. The set and edit menu items still open the dialog with the keys they used before, including a new GUID for an empty key.

@@ -1,6 +1,7 @@
 /*
  * Renders one device button with a label, a timer badge and a right-click menu. Clicking the
- * button or its label sends a pipe-separated command over the client socket. The menu opens
+ * button or its label sends a pipe-separated command over the client socket, while a left click
+ * on the visible timer badge opens the timer editor for the existing timer. The menu opens
  * dialogs to rename the device, change its icon, or set, edit and cancel a timer. Their passData
  * callbacks (UpdateDevice, RefreshParent, UpdateTimer) write the results back into the control
  * and, for timers, into the ButtonProduct row. The badge's visibility doubles as the timer state:
@@ -149,10 +150,7 @@
             // A button with no resource key gets a fresh GUID, so a new timer always has a key for
             // its Timer rows. The key is kept only if the dialog reports a save through
             // UpdateTimer.
-            frmSetTimer timer = new frmSetTimer(this.lblText.Text, this.Name, this._command, this._groupMCE, (this._resource == string.Empty) ? Guid.NewGuid().ToString() : this._resource, this._reType);
-            timer.passData += new frmSetTimer.PassData(this.UpdateTimer);
-            timer.ShowDialog(this);
-            timer.Dispose();
+            this.ShowTimerDialog((this._resource == string.Empty) ? Guid.NewGuid().ToString() : this._resource);
         }
 
         /// <summary>
@@ -187,7 +185,34 @@
         {
             // Passes the existing key unchanged; the menu offers this item only while the badge is
             // visible.
-            frmSetTimer timer = new frmSetTimer(this.lblText.Text, this.Name, this._command, this._groupMCE, this._resource, this._reType);
+            this.ShowTimerDialog(this._resource);
+        }
+
+        /// <summary>
+        /// A left click on the badge opens the same editor as the edit menu item, with the existing
+        /// key. It sends no device command. Other buttons are ignored so that a right click only
+        /// shows the context menu attached to the badge.
+        /// </summary>
+        private void ctrlTimer_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            if (this.ctrlTimer.Visible)
+            {
+                this.ShowTimerDialog(this._resource);
+            }
+        }
+
+        /// <summary>
+        /// Opens the timer dialog for this button with the given resource key, modally over this
+        /// control, and reports a save back through UpdateTimer. Shared by the set and edit menu
+        /// items and the badge click.
+        /// </summary>
+        private void ShowTimerDialog(string resource)
+        {
+            frmSetTimer timer = new frmSetTimer(this.lblText.Text, this.Name, this._command, this._groupMCE, resource, this._reType);
             timer.passData += new frmSetTimer.PassData(this.UpdateTimer);
             timer.ShowDialog(this);
             timer.Dispose();
@@ -244,7 +269,8 @@
         /// <summary>
         /// Attaches the one context menu to the control, its label and the timer badge. Clicks on
         /// both the control and the label go to ctrlPanel_Click, so clicking the text also sends
-        /// the command.
+        /// the command. A left click on the badge goes to ctrlTimer_MouseClick and opens the timer
+        /// editor instead.
         /// </summary>
         private void InitializeComponent()
         {
@@ -276,10 +302,11 @@
             settings.FooterText = "www.homecontrol.example";
             settings.HeaderText = "Trợ giúp";
             settings.ImageListProvider = null;
-            settings.Text = "Đã kích hoạt hẹn giờ";
+            settings.Text = "Đã kích hoạt hẹn giờ. Nhấn để chỉnh sửa hẹn giờ.";
             this.ctrlTooltip.SetSuperTip(this.ctrlTimer, settings);
             this.ctrlTimer.TabIndex = 4;
             this.ctrlTimer.TabStop = false;
+            this.ctrlTimer.MouseClick += new MouseEventHandler(this.ctrlTimer_MouseClick);
             this.ctrlSetting.Commands.AddRange(new Janus.Windows.Ribbon.CommandBase[] { this.mnuRename, this.mnuTimer, this.mnuTimerEdit, this.mnuTimerCancel, this.mnuChangeIcon });
             this.ctrlSetting.Name = "ctrlSetting";
             this.ctrlSetting.Office2007ColorScheme = Janus.Windows.Ribbon.Office2007ColorScheme.Blue;
